An exported warehouse report is always titled 仓库进销存, so the file does not say which warehouse or date range it covers. The page can also mislead. If someone picks another warehouse or date after a query and exports without clicking Find, the old rows go out with no hint that they differ from the selection. The export title should state the warehouse and dates the displayed rows were queried with. The user should be asked to confirm when the current selection differs. If the conditions cannot be known for certain, keep today's title. Requests to the server must stay unchanged.

The export handler passes the table behind `dgFind` to the NPOI export with the fixed title 仓库进销存. Nothing in that call carries the warehouse or the dates. Two exports for two warehouses therefore get the same title, and the user has to remember which is which. For a report whose whole point is one warehouse over one period, that is a real gap.

The cause lies earlier. `FindData` takes the start date, end date and warehouse as three loose strings, puts them in the request dictionary and forgets them when it returns. By the time rows arrive through `Select`, the page has no record of what they answer. The only trace is in the input boxes, and the user can change those at any moment.

The cheap fix would be to build the title from the boxes at export time. I reject it because it can turn a vague title into a false one. Suppose the user queries warehouse A, switches the list to B and exports without clicking Find. The rows are still A's, and a title built from the boxes would say B. A wrong label on a stock report is worse than none, so the title has to come from the query that produced the rows.

So I make the conditions a small value of their own, `ReportQuery`, holding the two date texts, the warehouse key and the displayed warehouse name. `ReadQuery` copies them from the page, and `FindData` takes that one object. The request still gets the same keys with the same strings: the raw date texts and the warehouse key. The name is never sent, so the server sees what it sees today.

Next comes tying a reply to its query. I don't know of anything in the reply that identifies the request, so I don't want to lean on that. Instead I count the sends still waiting for a reply and keep the latest query. When a reply arrives and exactly one is waiting, it must belong to that latest query. When more are waiting, I treat the conditions as unknown and fall back to the plain title.

Take two quick clicks on Find, first for A and then for B. The first reply arrives with two waiting, so its rows stay unnamed. The second arrives with one waiting and is named B. This assumes replies come back in the order the requests went out, which is probable on a single client connection but still has to be checked. A queue of queries would name A's rows too, but one lost reply would shift every later label by one. With the count, a lost reply only costs the name.

A failed send needs its own treatment. If `Send` throws, the connection is probably gone and earlier replies with it, so I set the waiting count back to zero. Otherwise one broken connection would leave every later export unnamed for as long as the page lives. The count goes up only after `Send` returns. Because `Select` is queued on the page's dispatcher, a fast reply should not be handled before the counter is updated.

Not every reply has to change the grid. The client controller receives the page, casts it to `PageMaterielStoreByWarehouse` and probably binds `dgFind` itself. It may well leave the grid alone when it has nothing to show. I therefore compare `ItemsSource` before and after the controller call and move the remembered conditions only if it changed. If the old rows stay on screen, their old conditions stay with them. Should the controller bind later instead of during the call, the name would not attach and the plain title would be used, so that is worth checking as well.

At export, if the displayed rows have known conditions, I compare them with the boxes. When they differ, a Yes/No box shows the conditions of the displayed rows and asks whether to go on. Anything but Yes stops the export. Blocking outright would be too strict, since exporting the rows on screen is legitimate; the user just needs to know what they are. When both agree, no question appears.

A message box keeps the dispatcher running, so a reply can rebind the grid while the question is open. I take the table and its conditions into locals before asking. Then the title and the data come from the same moment, and the user gets the rows they confirmed.

Comparing dates as text would raise false alarms. The page fills the boxes as yyyy-MM-dd, while a date control may later show the same day in the local short format. With 2024-01-01 remembered and 2024/1/1 in the box, a plain string comparison reports a difference. `IsSameDay` accepts equal text first and otherwise parses both and compares the day, so these two count as equal. Text that does not parse and is not identical counts as different.

The title may well end up as a sheet name or a file name, so I keep it safe for both. Dates are written as yyyyMMdd, characters invalid in file names and square brackets become underscores, and the whole stays within the 31 characters Excel allows for a sheet name. The report name takes 5, the range 17 and the two separators 2, which leaves 7 for the warehouse, and a longer name is cut. For a warehouse shown as 原料仓 and January 2024, today's title is 仓库进销存; the new one is 仓库进销存_原料仓_20240101-20240131, 27 characters long. If either date does not parse, the plain title stays.

I leave the warehouse selection as it behaves now. `ReadQuery` still calls `ToString` on `SelectedValue`, so querying with nothing selected fails just as before, and what to do there is a separate question. The export reads the boxes only when the displayed rows have known conditions, which means a warehouse had been selected for that query. A grid without conditions goes straight to the export with today's title.

A test should pin down the plain query-then-export case with the full title, and the changed-warehouse case with both answers, where Yes still names the old warehouse. It should also cover two overlapping queries, a reply that leaves the grid as it was, and a send that fails before a successful one. For the title alone, the useful inputs are a warehouse name longer than 7 characters, one containing a slash or bracket, and an unparseable date. The request dictionary deserves an assertion too, since its contents must not move.

@@ -6,6 +6,8 @@
  * the matching handler on the page's Dispatcher; each handler creates a new
  * C_MaterielStoreByWarehouse and hands it the page with the message. The grid numbers its rows
  * from 1, highlights the hovered row using dgrPre and scb, and blocks editing in text cells.
+ * The page also remembers which query the displayed rows answer, so that an export is titled with
+ * their warehouse and dates, and asks first if the boxes have been changed since that query.
  */
 using DataModule;
 using DataModule.Method;
@@ -28,6 +30,75 @@
     /// </summary>
     public partial class PageMaterielStoreByWarehouse : System.Windows.Controls.Page, InterNetMessage
     {
+        /// <summary>
+        /// The conditions of one query, copied from the page when it is sent, so that changing the
+        /// boxes afterwards does not alter them.
+        /// </summary>
+        private class ReportQuery
+        {
+            // Excel allows at most 31 characters in a sheet name, so the title stays within that.
+            private const int MaxTitleLength = 31;
+
+            public string StartDate;
+            public string EndDate;
+            public string WarehouseKey;
+            public string WarehouseName;
+
+            public bool IsSameAs(ReportQuery other)
+            {
+                return WarehouseKey == other.WarehouseKey
+                    && IsSameDay(StartDate, other.StartDate)
+                    && IsSameDay(EndDate, other.EndDate);
+            }
+
+            /// <summary>
+            /// The same day may be written in two formats, such as 2024-01-01 and 2024/1/1, so
+            /// texts that differ are compared as dates.
+            /// </summary>
+            private static bool IsSameDay(string first, string second)
+            {
+                if (first == second)
+                {
+                    return true;
+                }
+                DateTime firstDay;
+                DateTime secondDay;
+                return DateTime.TryParse(first, out firstDay)
+                    && DateTime.TryParse(second, out secondDay)
+                    && firstDay.Date == secondDay.Date;
+            }
+
+            public string Describe()
+            {
+                return WarehouseName + "，" + StartDate + " 至 " + EndDate;
+            }
+
+            /// <summary>
+            /// Report name, warehouse and date range; only the report name if a date cannot be read.
+            /// </summary>
+            public string GetExportTitle()
+            {
+                DateTime start;
+                DateTime end;
+                if (!DateTime.TryParse(StartDate, out start) || !DateTime.TryParse(EndDate, out end))
+                {
+                    return ReportName;
+                }
+                string range = start.ToString("yyyyMMdd") + "-" + end.ToString("yyyyMMdd");
+
+                // The title may serve as a file name or a sheet name, so characters that either
+                // one forbids are replaced, and the warehouse is cut to the room that is left.
+                char[] invalid = System.IO.Path.GetInvalidFileNameChars().Concat(new char[] { '[', ']' }).ToArray();
+                string name = new string(WarehouseName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+                int room = MaxTitleLength - ReportName.Length - range.Length - 2;
+                if (name.Length > room)
+                {
+                    name = name.Substring(0, room);
+                }
+                return ReportName + "_" + name + "_" + range;
+            }
+        }
+
         public PageMaterielStoreByWarehouse()
         {
             InitializeComponent();
@@ -49,6 +120,16 @@
         /// stays null if that background is not a SolidColorBrush.
         /// </summary>
         private SolidColorBrush scb = null;
+        private const string ReportName = "仓库进销存";
+        /// <summary>
+        /// The query sent last, and the number of sent queries whose reply has not arrived yet.
+        /// </summary>
+        private ReportQuery lastQuery = null;
+        private int waitingReplies = 0;
+        /// <summary>
+        /// The query that the rows now in the grid answer; null if that is not certain.
+        /// </summary>
+        private ReportQuery shownQuery = null;
         public void ReivceSelect(ClassMsg cmRecv)
         {
             // BeginInvoke queues the call and returns at once, so Select runs on the page's own
@@ -90,7 +171,27 @@
         public void Select(ClassMsg cmRecv)
         {
             Control.Client.ReportCenter.C_MaterielStoreByWarehouse cmClient = new Control.Client.ReportCenter.C_MaterielStoreByWarehouse();
+            ReportQuery answered = TakeAnsweredQuery();
+            object before = this.dgFind.ItemsSource;
             cmClient.Select(this, cmRecv);
+            // A reply that leaves the grid alone also leaves the old rows with their old conditions.
+            if (!object.ReferenceEquals(before, this.dgFind.ItemsSource))
+            {
+                shownQuery = answered;
+            }
+        }
+        /// <summary>
+        /// Counts one reply as arrived and returns the query it answers. Only a single waiting query
+        /// can be matched with certainty; with several waiting the result is null.
+        /// </summary>
+        private ReportQuery TakeAnsweredQuery()
+        {
+            ReportQuery answered = waitingReplies == 1 ? lastQuery : null;
+            if (waitingReplies > 0)
+            {
+                waitingReplies--;
+            }
+            return answered;
         }
         public void Insert(ClassMsg cmRecv)
         {
@@ -137,7 +238,7 @@
 
                 // The initial query runs only when addSourceToDic returned true, using the
                 // defaults just set.
-                FindData(this.dpStartDate.Text, this.dpEndDate.Text, this.cmbWarehouse.SelectedValue.ToString());
+                FindData(ReadQuery());
             }
 
             // This sits outside the check above, so it runs on every load, including loads where
@@ -151,7 +252,7 @@
             // SelectedValue as it is.
             if (this.dpStartDate.Text != "" && this.dpEndDate.Text != "")
             {
-                FindData(this.dpStartDate.Text, this.dpEndDate.Text, this.cmbWarehouse.SelectedValue.ToString());
+                FindData(ReadQuery());
             }
             else
             {
@@ -162,7 +263,7 @@
         /// Sends one SelectData request whose single aryList entry carries farmCode, startDate,
         /// endDate and the warehouse Key; the reply is handled elsewhere, through ReivceSelect.
         /// </summary>
-        private void FindData(string startDate, string endDate, string warehouse)
+        private void FindData(ReportQuery query)
         {
             ClassMsg cm = new ClassMsg();
             cm.cmd = msgCommand.SelectData;
@@ -176,9 +277,9 @@
             // The farm code is read from the first row of App.dt_PigFarm, so that table needs at
             // least one row before any query.
             dic.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
-            dic.Add("startDate", startDate);
-            dic.Add("endDate", endDate);
-            dic.Add("warehouse", warehouse);
+            dic.Add("startDate", query.StartDate);
+            dic.Add("endDate", query.EndDate);
+            dic.Add("warehouse", query.WarehouseKey);
             cm.aryList.Add(dic);
             // The message is serialized and sent; a send exception is caught and shown in a
             // message box instead of leaving the click handler.
@@ -186,11 +287,28 @@
             try
             {
                 App.tcpClient.Send(buffer, true);
+                lastQuery = query;
+                waitingReplies++;
             }
             catch (Exception ex)
             {
+                // Replies still waiting on a failed connection are not expected any more.
+                waitingReplies = 0;
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Copies the conditions now chosen on the page. The list items are KeyValuePairs, whose
+        /// Value is the warehouse name the user sees.
+        /// </summary>
+        private ReportQuery ReadQuery()
+        {
+            ReportQuery query = new ReportQuery();
+            query.StartDate = this.dpStartDate.Text;
+            query.EndDate = this.dpEndDate.Text;
+            query.WarehouseKey = this.cmbWarehouse.SelectedValue.ToString();
+            query.WarehouseName = ((KeyValuePair<string, string>)this.cmbWarehouse.SelectedItem).Value;
+            return query;
         }
 
         private void dgFind_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -238,9 +356,27 @@
             if (this.dgFind.ItemsSource != null)
             {
                 // ItemsSource is treated as a DataView, so this expects the grid to have been
-                // bound to a DataTable; its Table is exported under the title 仓库进销存, queued on the
-                // application dispatcher.
-                Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, (this.dgFind.ItemsSource as System.Data.DataView).Table, dgFind, "仓库进销存", null, null);
+                // bound to a DataTable. The table and its query are taken together before any
+                // question, because a reply may rebind the grid while the message box is open.
+                System.Data.DataTable table = (this.dgFind.ItemsSource as System.Data.DataView).Table;
+                ReportQuery query = shownQuery;
+                string title = ReportName;
+                if (query != null)
+                {
+                    if (!query.IsSameAs(ReadQuery()))
+                    {
+                        MessageBoxResult result = MessageBox.Show(
+                            "当前显示的是以下条件的查询结果，与页面所选条件不一致：\n" + query.Describe() + "\n是否仍然导出当前显示的数据？",
+                            "导出确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (result != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                    title = query.GetExportTitle();
+                }
+                // The export is queued on the application dispatcher.
+                Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, table, dgFind, title, null, null);
             }
             else
             {
